On a full-screen modal, the hardware back button goes straight to the platform's default handling, so whatever the view model does in its header button command is skipped when the user leaves that way. Add an opt-in setting on the page that makes a back press act like tapping the header button. It must be off by default, so existing modals behave as they do today.

FullScreenModalPage derives from FullScreenBaseContentPage and, after InitializeComponent, its constructor only sets up state and bindings such as LinkLabelCommandFullProperty. The class itself has no handling for the back button, so a press goes to the inherited OnBackButtonPressed, which in Xamarin.Forms normally lets the platform dismiss the modal. If a view model saves a choice or reports a cancellation in HeaderButtonCommand, a hardware back press probably never reaches that code.

I override OnBackButtonPressed in the page, because that is the hook Xamarin.Forms provides and its boolean result says whether the press was consumed. Running the command on every back press would change modals whose header button does something other than close, so the behaviour needs a switch. I make the switch a BindableProperty with a default of false. The constructor takes no arguments and the page is probably created by navigation code, so a constructor parameter would be awkward to supply, whereas a bindable property can also be set from a Style. A new member on FullScreenModalViewModel would be the other route, but it would spread a page-level choice into another type.

The override reads the view model from BindingContext, since the bindings in the constructor name no source and resolve against that same object. It takes over only when the switch is on, the context is a FullScreenModalViewModel, HasHeaderButton is true and HeaderButtonCommand is not null. In every other case it returns base.OnBackButtonPressed(), so a modal without a header button can still be left. The delicate case is a command whose CanExecute returns false. There I consume the press without executing anything, because falling through to the base would let the user leave through back while the header action is unavailable.

Take a view model with HasHeaderButton true and an executable HeaderButtonCommand. At present a back press never runs the command from this class, and the inherited method decides the result. With the switch set to true, the command executes once and the method returns true, so closing the page is left to the command. With the switch at its default of false, the same view model still gets the inherited result. If the switch is on but HasHeaderButton is false, the inherited result also applies.

The command receives null as its parameter. I still have to check that the header button in the base page passes no parameter of its own, as a command that relies on one would behave differently here. Tests should pin down the default of false, a single execution with a true result when the switch is on, no execution but still a true result when CanExecute is false, and delegation to the base when the header button or its command is absent.

@@ -14,6 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class FullScreenModalPage : FullScreenBaseContentPage
     {
+        public static readonly BindableProperty BackButtonRunsHeaderCommandProperty = BindableProperty.Create(
+            nameof(BackButtonRunsHeaderCommand), typeof(bool), typeof(FullScreenModalPage), false);
+
+        // When true, the hardware back button acts like a tap on the header button. It is off by
+        // default, which leaves the back button to the base page.
+        public bool BackButtonRunsHeaderCommand
+        {
+            get => (bool)GetValue(BackButtonRunsHeaderCommandProperty);
+            set => SetValue(BackButtonRunsHeaderCommandProperty, value);
+        }
+
         public FullScreenModalPage()
         {
             InitializeComponent();
@@ -46,5 +57,25 @@
             this.SetBinding(LinkLabelColorFullProperty, Binding.Create<FullScreenModalViewModel>(b => b.LinkLabelColor));
             #endregion
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (BackButtonRunsHeaderCommand
+                && BindingContext is FullScreenModalViewModel viewModel
+                && viewModel.HasHeaderButton
+                && viewModel.HeaderButtonCommand != null)
+            {
+                // A command that cannot run still consumes the press, so that back does not get
+                // around a header button that is unavailable.
+                if (viewModel.HeaderButtonCommand.CanExecute(null))
+                {
+                    viewModel.HeaderButtonCommand.Execute(null);
+                }
+
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
